The code that builds the assembly listing for the XI block min value hold takes a flag saying which processor family is asked for, yet never reads it, so both callers suggest a difference that does not exist. The same routine also spells out the pin size suffix on five separate lines and the circular state buffer declaration twice, so a format change must be repeated by hand. Please simplify this so each of those formats is stated once and the misleading flag is gone. The generated text for both families must stay exactly the same.

The listing comes from one private method, Generate, and both explicit Code properties go through it. The XI property passes false and the marker "// SHARC XI"; the 46x property passes true and an empty string. The first argument, is46XXFormat, looks like the switch that decides the format, but the method's own summary admits that it is not read. A reader of either property has to open the method to learn that the boolean means nothing, and someone adding a family-specific instruction could easily assume that a branch on it already exists.

The second problem is repetition inside the method. Three section comments, the modify line and the counter line all end in the same way: some text, then pinSizes, then a single space. That rule is written out five times. The circular buffer declaration is written twice, once for the rep count buffer and once for the block buffer, with the same memory qualifiers, the same state_buff_ prefix, the same underscore before Uid and the same bracketed length. Nothing but care keeps these copies aligned.

I start with the flag, because its removal is safe and clears up the most confusion. Generate is private, so the two properties in this class are the only places that have to follow the new signature. The alternative is to give the flag a meaning, but nothing here says what a 46x listing ought to do differently, and inventing a difference would alter generated assembly. The pin size text already carries the only distinction between the two listings, so it should be the only parameter. The summary sentence that apologises for the unread flag then has to change too.

With a single argument left, each Code property is one call, and a full get block around it is more ceremony than content. I turn both into expression-bodied members. The explanations of what each pin size text does to the listing are still worth having, so they move into remarks on the properties. The interface members keep their names, their type and their explicit implementation, so code that reaches them through ISharcXIAlgorithm or ISharc46xAlgorithm is unaffected.

For the suffix I want a small static helper, AppendWithPinSizes, which takes the builder, the leading text and the pin size text. It appends them followed by the one trailing space. A narrower helper that also builds the START and END wording would serve only the three comments and leave the modify and counter lines with their own copies. Keeping the helper at the level of a line plus its suffix covers all five uses and leaves the wording of each line visible where it is emitted.

The trailing space needs attention because it is easy to tidy away by accident. With the XI marker, the first section comment is "// START data state: // SHARC XI " today, ending in a space. With the empty text, it is "// START data state: " plus one more space, so it ends in two. The helper performs the same concatenation in the same order, so both strings come out identical. I deliberately do not trim anything, even though the 46x result looks untidy, since the request is for unchanged text.

For the buffers, AppendStateBuffer takes a label and a length and supplies everything common to the two declarations. It has to be an instance method because it reads Uid. The rep count buffer passes the formatted RepCount and num_reps; the block buffer passes block_ joined to the formatted BlockSize, and BLOCK_SIZE. I pass the numbers as text so that the helper does not depend on the numeric types of those two members, which probably come from the base class.

Take RepCount 3, BlockSize 64 and a Uid that prints as F1. The present lines give ".var/dm/ram/circ state_buff_3_F1[num_reps];" and ".var/dm/ram/circ state_buff_block_64_F1[BLOCK_SIZE];". Under the helper the labels are 3 and block_64, the underscore and F1 follow, and the lengths sit inside the brackets, so both declarations are the same character for character. With three pins and the XI marker, the counter line still reads CNTR = (-3); followed directly by the marker and a space.

There is a small inconsistency next to the first buffer: num_reps is written with a plain ToString call, while the buffer name formats the same RepCount with the current culture. For a numeric value the plain call uses the current culture anyway, so one local string can serve both lines without altering either. I keep the current culture there and the invariant culture on the negated values, because unifying the cultures is a separate decision and could in principle affect how a minus sign is written.

One comment needs mending along the way. The note above the modify line says that a cast to long happens before negation, but the expression is just the negated BlockSize and contains no cast. Any widening would come from the language's own rules for the operand type. Since that line is being reworked, I keep the useful half, that BlockSize 64 gives MODIFY(I2, -64), and drop the claim about the cast. The arithmetic itself stays as it is.

I considered going further and turning the whole listing into one template string. That would tie line endings to the source file rather than to AppendLine, and would make the explanatory comments between the instructions harder to place. The mode words, the loop instructions and the order of the lines are not duplicated, so they can stay where they are.

A test should pin the complete text of both listings for a fixed RepCount, BlockSize, Uid and pin set, compared exactly and without trimming whitespace. It should also check that the two differ only where the marker appears, on the three section comments and the modify and counter lines. A second case with a different RepCount would confirm that num_reps and the buffer name move together.

@@ -49,15 +49,11 @@
         /// Gets the source text (sharc XI algorithms only).
         /// </summary>
         /// <value>A string containing the file text.</value>
-        string ISharcXIAlgorithm.Code
-        {
-            get
-            {
-                // The SHARC XI listing passes a marker as the pin size text, so it appears in
-                // every "START/END" comment and at the end of the modify and counter lines.
-                return Generate(false, "// SHARC XI");
-            }
-        }
+        /// <remarks>
+        /// The SHARC XI listing passes a marker as the pin size text, so it appears in
+        /// every "START/END" comment and at the end of the modify and counter lines.
+        /// </remarks>
+        string ISharcXIAlgorithm.Code => Generate("// SHARC XI");
 
         /// <summary>
         /// Gets the c source text for 21xx algorithms
@@ -139,15 +135,11 @@
         /// Gets the source text (sharc 46xx algorithms only).
         /// </summary>
         /// <value>A string containing the file text.</value>
-        string ISharc46xAlgorithm.Code
-        {
-            get
-            {
-                // The 46x listing passes an empty pin size text, so the same marker positions
-                // carry nothing but trailing spaces.
-                return Generate(true, string.Empty);
-            }
-        }
+        /// <remarks>
+        /// The 46x listing passes an empty pin size text, so the same marker positions
+        /// carry nothing but trailing spaces.
+        /// </remarks>
+        string ISharc46xAlgorithm.Code => Generate(string.Empty);
 
         /// <summary>
         /// Gets the processing type.
@@ -166,9 +158,9 @@
 
         /// <summary>
         /// Builds the assembly listing line by line; both processor families share this text and
-        /// differ only in pinSizes, since is46XXFormat is not read here.
-        /// </summary>
-        private string Generate(bool is46XXFormat, string pinSizes)
+        /// differ only in pinSizes.
+        /// </summary>
+        private string Generate(string pinSizes)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -176,33 +168,32 @@
             sb.AppendLine("");
 
             // Setup the start of the data state
-            sb.AppendLine("// START data state: " + pinSizes + " ");
+            AppendWithPinSizes(sb, "// START data state: ", pinSizes);
 
             // Append the instance constants
-            sb.AppendLine(".var/dm/ram num_reps = " + RepCount.ToString() + ";");
-            // The buffer name carries both the rep count and Uid, e.g. RepCount 3 gives
-            // state_buff_3_ followed by Uid, so instances with different counts or ids get
-            // distinct symbols.
-            sb.AppendLine(".var/dm/ram/circ state_buff_" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + Uid + "[num_reps];");
+            string repCount = RepCount.ToString(CultureInfo.CurrentCulture);
+            sb.AppendLine(".var/dm/ram num_reps = " + repCount + ";");
+            // The rep count is the label here, e.g. RepCount 3 gives state_buff_3_ followed by Uid.
+            AppendStateBuffer(sb, repCount, "num_reps");
             // The mode words in this listing are emitted as literal constants; they do not depend
             // on RepCount, BlockSize or the pins.
             sb.AppendLine(".var/dm/ram mode1 =  0xC10019; // Set by the LOOP_BUFFER");
             sb.AppendLine("");
 
             // Setup the end of the data state
-            sb.AppendLine("// END data state: " + pinSizes + " ");
+            AppendWithPinSizes(sb, "// END data state: ", pinSizes);
             sb.AppendLine(".var/dm/ram  mode2 = 0x001040; // Clear bit 0.");
             sb.AppendLine("");
 
             // Setup the start of the code state
-            sb.AppendLine("// START code state: " + pinSizes + " ");
+            AppendWithPinSizes(sb, "// START code state: ", pinSizes);
             // USTAT4 is emitted as a data variable holding a fixed value, placed inside the code
             // state section.
             sb.AppendLine(".var/dm/ram USTAT4 = 0xc10038; // Data address generator and miscellaneous modes, Circular buffer enable for DAG0, cache disable.");
             sb.AppendLine("// state buffer");
 
             // Append the instance constants
-            sb.AppendLine(".var/dm/ram/circ state_buff_block_" + BlockSize.ToString(CultureInfo.CurrentCulture) + "_" + Uid + "[BLOCK_SIZE];");
+            AppendStateBuffer(sb, "block_" + BlockSize.ToString(CultureInfo.CurrentCulture), "BLOCK_SIZE");
             // The code section follows both buffer declarations, so the labels below come after
             // num_reps and the state buffers are declared.
             sb.AppendLine(".section/code seg_pmco;   ");
@@ -217,13 +208,29 @@
             // duplicate symbols.
             sb.AppendLine(Uid + "_state:");
             sb.AppendLine("                NOP;");
-            // The modify step is the negated block size, e.g. BlockSize 64 gives MODIFY(I2, -64);
-            // the cast to long happens before negation.
-            sb.AppendLine(Uid + "_modify:     MODIFY(I2, " + (-BlockSize).ToString(CultureInfo.InvariantCulture) + ");" + pinSizes + " ");
+            // The modify step is the negated block size, e.g. BlockSize 64 gives MODIFY(I2, -64).
+            AppendWithPinSizes(sb, Uid + "_modify:     MODIFY(I2, " + (-BlockSize).ToString(CultureInfo.InvariantCulture) + ");", pinSizes);
             // The counter value is the pin count negated, e.g. three pins give CNTR = (-3).
-            sb.AppendLine("                    CNTR = (" + (-1 * _pinDefinitions.Count).ToString(CultureInfo.InvariantCulture) + ");" + pinSizes + " ");
+            AppendWithPinSizes(sb, "                    CNTR = (" + (-1 * _pinDefinitions.Count).ToString(CultureInfo.InvariantCulture) + ");", pinSizes);
             sb.AppendLine("                RTS;");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a listing line that ends with the pin size text and one trailing space.
+        /// </summary>
+        private static void AppendWithPinSizes(StringBuilder sb, string text, string pinSizes)
+        {
+            sb.AppendLine(text + pinSizes + " ");
+        }
+
+        /// <summary>
+        /// Appends the declaration of a circular state buffer. The buffer name carries both the
+        /// label and Uid, so instances with different labels or ids get distinct symbols.
+        /// </summary>
+        private void AppendStateBuffer(StringBuilder sb, string label, string length)
+        {
+            sb.AppendLine(".var/dm/ram/circ state_buff_" + label + "_" + Uid + "[" + length + "];");
         }
 
         /// <summary>
